Someone choosing a new password learns about a problem only after pressing Save. A password that breaks the portal's rule, or a confirmation that differs, looks fine until then, and the error mark stays while the text is being corrected.

The control should show these two problems as soon as a field is left, and a mark should stay in step with the typing, disappearing once the problem is gone. Fields that are merely still empty must not be flagged before Save. What Save itself accepts, refuses and reports should stay as it is, with the existing messages reused.

All checking on this control currently sits in SavePassword. It clears the error provider and then runs its checks in order, returning at the first failure. The only events wired for the two text fields and the button are KeyDown on textEditRepeat and Click on simpleButtonSave, and the KeyDown handler cares about Tab and focus. So nothing looks at the text before the button is pressed, and nothing looks at it again until the next press.

That has two consequences. The user hears about a broken rule at the last possible moment, after typing the same unsuitable password twice. And a mark goes stale: once SavePassword has set it, correcting the text does not remove it, because ClearErrors runs only at the start of the next attempt. The field can hold a good value and still carry an error.

Take the rule "\d" and the password "abc" in both fields. At present leaving either field does nothing, and Save marks textEditPassword with ThePasswordDoesNotMeetTheMinimumSecurityRequirements. If the user then appends "1" to the first field, the mark is still there. With the new handlers, leaving the first field with "abc" sets that same mark at once, and typing the "1" makes MeetsPasswordRule("abc1") true, so the mark goes away on that keystroke.

For the confirmation, take "abc1" in the first field and "abx1" in the second. Today the difference appears only on Save. With the change, leaving the second field marks it with ConfirmationOfTheNewPassordIsNotCorrect. While the user backspaces to "ab" and types "abc", the texts still differ and the mark stays; at "abc1" they are equal and it clears.

I choose two different triggers on purpose. Checking on every keystroke from the start would be hostile, since nearly every password fails the rule or the comparison while it is half typed. So a field gets its first mark only on Leave, when the user has signalled being done with it. EditValueChanged then refreshes only fields that already carry a mark, which is where immediate feedback helps rather than nags.

Both fields have to be refreshed from either event, because the confirmation depends on both texts. If the typo is in the first field, the mark still lands on the second, and fixing the first must clear it. The reverse matters too: changing the first password after confirming it makes the confirmation wrong, and leaving the first field should say so. Sharing one Leave handler and one EditValueChanged handler between the two editors gives me that without tracking which field raised the event.

Empty fields need the most care. Someone tabbing through the control, or moving from the first field to the still blank second one, has made no mistake, so an unmarked empty field stays unmarked. But suppose Save has marked the confirmation as missing and the user goes back to retype the password. If an empty field always meant no error, that correct mark would vanish while the field is still blank. So when a marked field is empty, the message becomes, or remains, the one asking for it to be filled in.

There is one more combination: the confirmation is filled and the password is empty. Strictly the texts differ, but blaming the confirmation would point at the wrong field, and the comment in SavePassword says an empty first field is reported even when the two differ. I therefore compare only when the password has text, and a mismatch mark on the confirmation is dropped if the password is cleared.

The rule itself should exist once. SavePassword reads PortalPasswordRegex and builds the Regex inline, and a second copy for the early check could drift until the two disagree about the same password. I move the test into MeetsPasswordRule and call it from both places. A null or empty rule still accepts everything, and a match anywhere in the text is still enough, so the outcome on Save for a given password is unchanged. The comment explaining this moves along with it.

An alternative would be to run the sequence of SavePassword early and let it mark the first failure. That sequence starts with the empty checks and stops at one field, which suits a final verdict but not a half-filled form: leaving the first field would immediately complain that the second is blank. Disabling the Save button until everything is valid is another option, but it hides the reason and changes how Save behaves, which I do not want.

A small difference follows from the early checks: both fields can be marked at the same time, for instance when the password breaks the rule and the confirmation also differs. I think that is right, since both statements are true. Pressing Save still begins with ClearErrors and then reports a single failure, so the final answer keeps its present order. Using the mouse on the button should raise Leave before Click, so any early mark is set first and then replaced by the verdict of that attempt. The comment above ClearErrors mentions only an earlier attempt, so it needs widening.

One thing to keep in mind is an invalid pattern in the portal setting. The Regex constructor throws for it today when Save reaches the rule check; afterwards the same exception can already come up when a field is left with a password in it. I do not swallow it, because treating a broken rule as satisfied would alter what Save accepts. The cost of building the Regex is not a concern, as it happens on leaving a field and on keystrokes only while the password is marked.

No new texts are needed, as every message already exists in Resx, so the early marks appear in the same languages as the ones from Save. The constructor and the public members are untouched, so the login form, which builds the control from a host form and a user id, goes on working without any adjustment. Beyond the code, the header comment and the summary on InitializeComponent describe the checks and the wired events, and both need to mention the new situation.

A test should pin down the transitions rather than just the end states. With the rule "\d": leaving "abc" marks the first field and reaching "abc1" clears it; leaving a blank, unmarked field marks nothing; a confirmation marked as missing by Save keeps its mark while the password is retyped; correcting the first field clears a mismatch on the second. It should also check that typing in a field never left before sets no mark, and that Save with several faults still marks only the first in its order.

@@ -2,7 +2,8 @@
  * Provides a user control where a user types a new password twice and saves it. The Save button
  * runs SavePassword, which checks both fields and an optional pattern rule and marks at most one
  * field with an error. On success it stores the password through DbMethods, records an audit entry
- * and closes the host form. InitializeComponent builds the layout and wires the events, and
+ * and closes the host form. Leaving a field already checks the rule and the match before Save, and
+ * a mark then follows the typing. InitializeComponent builds the layout and wires the events, and
  * ConfigureControls must run after it because it writes into those controls.
  */
 using System;
@@ -79,7 +80,8 @@
 		/// </summary>
 		private void SavePassword()
 		{
-			// Clears marks left by an earlier attempt, so only the current failure is shown.
+			// Clears marks left by an earlier attempt or set while the fields were filled in, so
+			// only the failure of this attempt is shown.
 			dxErrorProvider1.ClearErrors();
 			// The checks run in order and each one returns on failure, so an empty first field is
 			// reported even when the two fields also differ.
@@ -98,10 +100,7 @@
 				dxErrorProvider1.SetError(textEditRepeat, Resx.ConfirmationOfTheNewPassordIsNotCorrect);
 				return;
 			}
-			// A null or empty rule skips this check. Otherwise the password only needs to contain
-			// a match somewhere; for example, the rule "\d" accepts "abc1".
-			string rule = Parametro.appLogic.Logic.Parameters.ParametersDto.PortalPasswordRegex;
-			if (!string.IsNullOrEmpty(rule) && !new Regex(rule).IsMatch(textEditPassword.Text))
+			if (!MeetsPasswordRule(textEditPassword.Text))
 			{
 				dxErrorProvider1.SetError(textEditPassword, Resx.ThePasswordDoesNotMeetTheMinimumSecurityRequirements);
 				return;
@@ -122,6 +121,67 @@
 				_formDefault.DialogResult = DialogResult.OK;
 				_formDefault.Close();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a password meets the portal's rule (PortalPasswordRegex).
+		/// </summary>
+		private static bool MeetsPasswordRule(string password)
+		{
+			// A null or empty rule accepts everything. Otherwise the password only needs to contain
+			// a match somewhere; for example, the rule "\d" accepts "abc1".
+			string rule = Parametro.appLogic.Logic.Parameters.ParametersDto.PortalPasswordRegex;
+			return string.IsNullOrEmpty(rule) || new Regex(rule).IsMatch(password);
+		}
+
+		private bool HasMark(TextEdit field)
+		{
+			return !string.IsNullOrEmpty(dxErrorProvider1.GetError(field));
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of the password field according to its current text.
+		/// </summary>
+		private void UpdatePasswordMark()
+		{
+			string error = "";
+			if (textEditPassword.Text == "")
+			{
+				// An empty field is not an error before Save, but a field that is already marked
+				// keeps a mark until it is filled in.
+				if (HasMark(textEditPassword))
+				{
+					error = Resx.YouHaveToFillInTheNewPasswordField;
+				}
+			}
+			else if (!MeetsPasswordRule(textEditPassword.Text))
+			{
+				error = Resx.ThePasswordDoesNotMeetTheMinimumSecurityRequirements;
+			}
+			// An empty text removes the mark.
+			dxErrorProvider1.SetError(textEditPassword, error);
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of the confirmation field. It depends on both fields, so it must
+		/// also be called when only the password has changed.
+		/// </summary>
+		private void UpdateRepeatMark()
+		{
+			string error = "";
+			if (textEditRepeat.Text == "")
+			{
+				if (HasMark(textEditRepeat))
+				{
+					error = Resx.YouHaveToFillInTheFieldOfTheNewPasswordConfirmation;
+				}
+			}
+			// Without a password there is nothing to compare the confirmation with yet.
+			else if (textEditPassword.Text != "" && textEditPassword.Text != textEditRepeat.Text)
+			{
+				error = Resx.ConfirmationOfTheNewPassordIsNotCorrect;
+			}
+			dxErrorProvider1.SetError(textEditRepeat, error);
 		}
 
 		private void simpleButtonSave_Click(object c, EventArgs e)
@@ -143,6 +203,26 @@
 			labelControlVersion.Text = Resx.ChangePassword;
 		}
 
+		private void textEditField_Leave(object c, EventArgs e)
+		{
+			UpdatePasswordMark();
+			UpdateRepeatMark();
+		}
+
+		private void textEditField_EditValueChanged(object c, EventArgs e)
+		{
+			// Typing only refreshes marks that are already there; a half-typed password is not
+			// reported until its field is left.
+			if (HasMark(textEditPassword))
+			{
+				UpdatePasswordMark();
+			}
+			if (HasMark(textEditRepeat))
+			{
+				UpdateRepeatMark();
+			}
+		}
+
 		private void textEditRepeat_KeyDown(object c, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Tab)
@@ -165,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// Creates the controls, hooks up the KeyDown and Click handlers, and adds the layout items
+		/// Creates the controls, hooks up their event handlers, and adds the layout items
 		/// in this order: title, password, confirmation, empty space and Save button.
 		/// </summary>
 		private void InitializeComponent()
@@ -187,7 +267,11 @@
 			this.SuspendLayout();
 			this.labelControlVersion.Name = "labelControlVersion";
 			this.textEditPassword.Name = "textEditPassword";
+			this.textEditPassword.EditValueChanged += new EventHandler(this.textEditField_EditValueChanged);
+			this.textEditPassword.Leave += new EventHandler(this.textEditField_Leave);
 			this.textEditRepeat.Name = "textEditRepeat";
+			this.textEditRepeat.EditValueChanged += new EventHandler(this.textEditField_EditValueChanged);
+			this.textEditRepeat.Leave += new EventHandler(this.textEditField_Leave);
 			this.textEditRepeat.KeyDown += new KeyEventHandler(this.textEditRepeat_KeyDown);
 			this.simpleButtonSave.Name = "simpleButtonSave";
 			this.simpleButtonSave.Click += new EventHandler(this.simpleButtonSave_Click);
